Describing FileChooser's settings takes too much repetition. Each dependency property is declared in one place and registered in another through a five-line block that differs from its neighbours only in name, type and default, and the names of the two template parts are spelled out twice each. A slip in any copy is easy to miss, and adding a setting means touching two lists. Each setting and each part name should be stated once. Property names, types, defaults, the FilePath change notification and the expected template parts must all stay as they are.

The class announces eight public static DependencyProperty fields without values, and then a static constructor assigns every one of them. To learn what CheckFileExistsProperty is, I read its declaration, find the assignment further down, and pick the name, type and default out of a Register call spread over five lines. The declaration alone says nothing beyond the field's name.

The eight Register calls are nearly the same. Each passes a name, a property type, typeof(FileChooser) and a PropertyMetadata. The owner never varies, and the metadata carries only a default, except for FilePath, which also passes OnFilePathPropertyChanged. So a setting has three or four real facts, wrapped in repeated scaffolding that hides which facts differ.

The template part names have a smaller version of the same problem. "FilePathTextBox" and "BrowseButton" appear in the TemplatePart attributes and again in the GetTemplateChild calls. The compiler sees unrelated strings, so changing one copy would leave the published contract and the actual lookup disagreeing. The as cast would then yield null, and the control would probably just stop responding instead of failing loudly.

I want each fact to have one home. For the settings, that home is the field declaration, with the registration as its initializer. A private static helper supplies the parts that never change: the owner type and the construction of the metadata. For the parts, it is a pair of private constants next to the fields that hold the parts, used by both the attributes and the lookups.

A smaller option is to keep the static constructor and shorten each assignment with the same helper. That removes the five-line blocks but leaves two parallel lists of eight entries, so a new setting still needs a declaration and an assignment, and a forgotten assignment still compiles and leaves a null field. Initializers close that gap for any property declared in the same pattern, which is why I prefer them.

The helper is generic in the property type. Today nothing links typeof(bool) to the value false in the metadata; a string default beside typeof(bool) would compile and only fail when the type initializes. With RegisterProperty<bool>, the default has to convert to bool at compile time. I write the type argument at every call instead of relying on inference: a null default gives the compiler nothing to infer from, and the uniform form shows the property type on every line.

The null defaults need a careful look. The present one-argument call new PropertyMetadata(null) can match both the overload taking an object and the one taking a PropertyChangedCallback, and the compiler picks the callback overload because it is more specific. The default is then generated from the property type, which for a string is null. The helper always uses the two-argument overload, so null is now stated as the default. The resulting value is the same, and the code no longer leans on an overload choice that few readers would notice.

Take DefaultExtension as an example. Under the present lines it is registered with the name "DefaultExtension", type string, owner FileChooser, an effective default of null and no callback. Under the new lines, RegisterProperty<string>("DefaultExtension", null) passes the same name, typeof(string) through T, the same owner, and metadata made from null and a null callback. CheckFileExists likewise keeps bool and false, and FileChooseMode keeps FileChooserMode.OpenFile.

FilePath is the one property that needs a callback, so the helper's last parameter is optional and defaults to null. A null callback in PropertyMetadata simply means no notification, which is what the other seven have now. I keep the comment saying that only FilePath has a callback, moved beside its declaration, since that is still the place where a reader would wonder about it.

Removing the explicit static constructor changes one subtle thing: the runtime no longer promises to run the type initializer before the first instance is created. It does still promise to run it before any static field of the class is first read, and that read is how code gets hold of a property. Lookups by name from XAML run the owner's class constructor first, so they also find the properties registered. Registering in field initializers is the usual WPF form for this reason. The old comment about the static constructor would become false, so it goes together with the code it describes.

The order of initialization also deserves a thought. Field initializers run in textual order, but none of these eight depends on another, and the helper reads no static field. The declarations keep their present order, so the registrations now follow that order; today DefaultFileName also comes after FilePath and ValidateNames comes last, so even the sequence of Register calls is the same.

The fields are public and not readonly today. Readonly would be tidier, but it would stop any code that assigns to them from compiling, and that is a separate decision from removing repetition. I therefore leave their modifiers alone. The field names and the registered string names do not change either, since XAML and bindings may rest on both.

For the attributes, the constants have to be qualified as FileChooser.BrowseButtonPartName and FileChooser.FilePathTextBoxPartName, because an attribute on the class sits outside its body. Private constants are still accessible there, and WPF controls commonly use this form. The constant values are the exact strings used now, so a template whose button is named "BrowseButton" is found just as before, and tooling that reads the attributes sees the same names and types.

A test should pin the registration down independently of how it is written. For each of the eight fields it can check Name, PropertyType and OwnerType, and the DefaultValue from GetMetadata(typeof(FileChooser)): false for the three flags, null for the four strings and OpenFile for the mode. It should also check that only FilePath's metadata carries a PropertyChangedCallback. A second check can read the TemplatePart attributes by reflection and expect "FilePathTextBox" with TextBox and "BrowseButton" with Button. All of these should hold both before and after the work.

@@ -16,121 +16,82 @@
     using Button = System.Windows.Controls.Button;
     using TextBox = System.Windows.Controls.TextBox;
 
-    [TemplatePart(Name = "FilePathTextBox", Type = typeof(TextBox))]
-
-    [TemplatePart(Name = "BrowseButton", Type = typeof(Button))]
+    [TemplatePart(Name = FileChooser.FilePathTextBoxPartName, Type = typeof(TextBox))]
+
+    [TemplatePart(Name = FileChooser.BrowseButtonPartName, Type = typeof(Button))]
     public partial class FileChooser : Control
     {
-        public static DependencyProperty CheckFileExistsProperty;
-
-        public static DependencyProperty CheckPathExistsProperty;
-
-        public static DependencyProperty DefaultExtensionProperty;
-
-        public static DependencyProperty FileChooseModeProperty;
-
-        public static DependencyProperty FilterProperty;
-
-        public static DependencyProperty FilePathProperty;
-
-        public static DependencyProperty DefaultFileNameProperty;
-
-        public static DependencyProperty ValidateNamesProperty;
-
-        /// <summary>
-        /// Every registration happens in the static constructor, which runs before any instance
-        /// exists, so each property field is set before a FileChooser reads or writes it. The
-        /// defaults are false for the three flags, null for the strings and OpenFile for the mode.
-        /// </summary>
-        static FileChooser()
-        {
-            CheckFileExistsProperty = DependencyProperty.Register(
-                "CheckFileExists",
-                typeof(bool),
+        public static DependencyProperty CheckFileExistsProperty = RegisterProperty<bool>("CheckFileExists", false);
+
+        public static DependencyProperty CheckPathExistsProperty = RegisterProperty<bool>("CheckPathExists", false);
+
+        public static DependencyProperty DefaultExtensionProperty = RegisterProperty<string>("DefaultExtension", null);
+
+        public static DependencyProperty FileChooseModeProperty = RegisterProperty<FileChooserMode>("FileChooseMode", FileChooserMode.OpenFile);
+
+        public static DependencyProperty FilterProperty = RegisterProperty<string>("Filter", null);
+
+        // Only FilePath has a change callback; changing any other property has no immediate
+        // effect on the template.
+        public static DependencyProperty FilePathProperty = RegisterProperty<string>("FilePath", null, OnFilePathPropertyChanged);
+
+        public static DependencyProperty DefaultFileNameProperty = RegisterProperty<string>("DefaultFileName", null);
+
+        public static DependencyProperty ValidateNamesProperty = RegisterProperty<bool>("ValidateNames", false);
+
+        public string FilePath
+        {
+            get
+            {
+                return (string)this.GetValue(FilePathProperty);
+            }
+
+            set
+            {
+                this.SetValue(FilePathProperty, value);
+            }
+        }
+
+        public string DefaultFileName
+        {
+            get
+            {
+                return (string)this.GetValue(DefaultFileNameProperty);
+            }
+
+            set
+            {
+                this.SetValue(DefaultFileNameProperty, value);
+            }
+        }
+
+        public bool ValidateNames
+        {
+            get
+            {
+                return (bool)this.GetValue(ValidateNamesProperty);
+            }
+
+            set
+            {
+                this.SetValue(ValidateNamesProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by FileChooser. The type argument is the type of
+        /// the property, so the compiler checks the default value against it.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            PropertyChangedCallback propertyChangedCallback = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(FileChooser),
-                new PropertyMetadata(false));
-
-            CheckPathExistsProperty = DependencyProperty.Register(
-                "CheckPathExists",
-                typeof(bool),
-                typeof(FileChooser),
-                new PropertyMetadata(false));
-
-            DefaultExtensionProperty = DependencyProperty.Register(
-                "DefaultExtension",
-                typeof(string),
-                typeof(FileChooser),
-                new PropertyMetadata(null));
-
-            FileChooseModeProperty = DependencyProperty.Register(
-                "FileChooseMode",
-                typeof(FileChooserMode),
-                typeof(FileChooser),
-                new PropertyMetadata(FileChooserMode.OpenFile));
-
-            FilterProperty = DependencyProperty.Register(
-                "Filter",
-                typeof(string),
-                typeof(FileChooser),
-                new PropertyMetadata(null));
-
-            // Only FilePath has a change callback; changing any other property has no immediate
-            // effect on the template.
-            FilePathProperty = DependencyProperty.Register(
-                "FilePath",
-                typeof(string),
-                typeof(FileChooser),
-                new PropertyMetadata(null, OnFilePathPropertyChanged));
-
-            DefaultFileNameProperty = DependencyProperty.Register(
-                "DefaultFileName",
-                typeof(string),
-                typeof(FileChooser),
-                new PropertyMetadata(null));
-            ValidateNamesProperty = DependencyProperty.Register(
-                "ValidateNames",
-                typeof(bool),
-                typeof(FileChooser),
-                new PropertyMetadata(false));
-        }
-
-        public string FilePath
-        {
-            get
-            {
-                return (string)this.GetValue(FilePathProperty);
-            }
-
-            set
-            {
-                this.SetValue(FilePathProperty, value);
-            }
-        }
-
-        public string DefaultFileName
-        {
-            get
-            {
-                return (string)this.GetValue(DefaultFileNameProperty);
-            }
-
-            set
-            {
-                this.SetValue(DefaultFileNameProperty, value);
-            }
-        }
-
-        public bool ValidateNames
-        {
-            get
-            {
-                return (bool)this.GetValue(ValidateNamesProperty);
-            }
-
-            set
-            {
-                this.SetValue(ValidateNamesProperty, value);
-            }
+                new PropertyMetadata(defaultValue, propertyChangedCallback));
         }
 
         /// <summary>
@@ -226,6 +187,11 @@
                 this.SetValue(FilterProperty, value);
             }
         }
+
+        // The TemplatePart attributes and OnApplyTemplate share these names.
+        private const string BrowseButtonPartName = "BrowseButton";
+
+        private const string FilePathTextBoxPartName = "FilePathTextBox";
 
         private Button browseButton;
         
@@ -253,8 +219,8 @@
             base.OnApplyTemplate();
             // The as casts give null instead of throwing when a part is absent or has another
             // type, and the checks below handle that case.
-            browseButton = this.GetTemplateChild("BrowseButton") as Button;
-            filePathTextBox = this.GetTemplateChild("FilePathTextBox") as TextBox;
+            browseButton = this.GetTemplateChild(BrowseButtonPartName) as Button;
+            filePathTextBox = this.GetTemplateChild(FilePathTextBoxPartName) as TextBox;
             // Puts into the text box any FilePath that was set before the template existed.
             this.UpdateFilePathTextBox();
             // Both parts are needed to wire the button. If only the button is missing, the text
